The dark buttons and the dark check box give no feedback under the mouse. A DarkButton is painted in its BackColor whether the pointer is over it, pressed on it, or nowhere near it. The DarkCheckBox box outline never changes either. In the main window and the licence dialog this makes the controls feel dead. A user cannot tell whether a click on a button registered until something else happens.

Buttons should lighten on hover and darken while held. When the press is dragged off the button, the pressed look should go away, as with a native button. The check box should highlight its box while hovered. Disabled controls keep their present look.

Today DarkButton.OnPaint picks its fill from one condition. Enabled gives BackColor, and disabled gives the fixed 39, 43, 51. Nothing else reaches that choice. ButtonBase does track whether the mouse is over or down, but only in members a subclass cannot read. Because the override replaces all of the native painting, the hover and pushed states the system would normally draw are simply lost. DarkCheckBox has the same gap. It always draws its 14-pixel box with a MainForm.Muted pen, and only the tick and focus cue depend on state.

The button should track two flags of its own, hovering and pressing, and feed them into the fill choice. Three cases matter: disabled, pressed while the pointer is still inside, and hovered. Order is important. The disabled colour must win over everything, so a button that loses Enabled while the mouse is on it still looks disabled. The pressed look applies only while the pointer is inside. When it leaves, the fill falls back to plain BackColor, matching how a native button pops up when you drag off it.

For the colours I want something derived from BackColor rather than new fixed colours. Each button's BackColor is probably set by the form, and the effect should follow whatever that is. ControlPaint.Light and ControlPaint.Dark are available, but on near-black colours they step in ways that are hard to control. So I add a small Shade helper that blends a fraction of white or black into the colour, keeping its alpha. Take a BackColor of 60, 70, 90 as an example. Hover blends in 0.12 of white, giving 83, 92, 109. Press blends in 0.25 of black, giving 45, 52, 67. The integer cast truncates, and since every intermediate stays between the two endpoints, nothing leaves 0 to 255.

The mouse is captured while the left button is held. So MouseLeave is not a reliable way to see the pointer leave during a press. I therefore update hovering from OnMouseMove whenever pressing is set, using ClientRectangle.Contains, and invalidate only when the value actually flips. OnMouseDown and OnMouseUp react only to the left button, so a right-click shows no pressed look. Every override still calls the base method, so Click, capture and the events the forms listen to behave as before.

A disabled control receives no mouse messages. If a button is disabled while hovered, it never sees the leave, and after re-enabling it would keep showing hover with the pointer far away. That is likely here, since start and stop are probably toggled while the user has just clicked them. OnEnabledChanged therefore clears both flags on the button, and clears hovering on the check box. The disabled colour already takes priority, so this only affects what happens after re-enabling.

For the check box, hovering only swaps the outline pen from MainForm.Muted to MainForm.Gold. Gold is already the tick colour, so the highlight stays in the palette. The pen also checks Enabled, so a disabled box stays muted. The box geometry is untouched: at Height 24 its top is still at 5. Its OnMouseEnter and OnMouseLeave set the flag and invalidate before calling the base. DarkComboBox is left alone, because it draws over the native control after the base WndProc.

Callers construct these controls with the parameterless constructor and use them as plain Button and CheckBox values. No public member changes and every call site keeps compiling. The visible difference is the colour while hovering or pressing. A test should cover four things. It should pin the Shade values for the example colour above. It should check that a disabled button paints 39, 43, 51 even with both flags set. It should check that moving outside during a press returns the fill to BackColor. And it should check that toggling Enabled clears the hover look.

@@ -6,30 +6,81 @@
 {
     public sealed class DarkButton : Button
     {
+        // Mouse state for hover and pressed feedback; OnPaint reads both.
+        private bool hovering, pressing;
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Color fill = Enabled ? BackColor : Color.FromArgb(39, 43, 51);
+            // Disabled wins; the pressed look only shows while the pointer is still inside.
+            Color fill = !Enabled ? Color.FromArgb(39, 43, 51)
+                : pressing && hovering ? Shade(BackColor, Color.Black, 0.25f)
+                : hovering ? Shade(BackColor, Color.White, 0.12f)
+                : BackColor;
             using (SolidBrush b = new SolidBrush(fill))
                 e.Graphics.FillRectangle(b, ClientRectangle);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, Enabled ? ForeColor : Color.FromArgb(145, 153, 166), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(4, 4, Width - 8, Height - 8));
         }
+
+        protected override void OnMouseEnter(EventArgs e) { hovering = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hovering = false; Invalidate(); base.OnMouseLeave(e); }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { pressing = true; Invalidate(); }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While captured, MouseLeave is unreliable, so track the pointer leaving during a press here.
+            if (pressing && ClientRectangle.Contains(e.Location) != hovering) { hovering = !hovering; Invalidate(); }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left) { pressing = false; Invalidate(); }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled button gets no mouse messages, so a stale hover would survive re-enabling.
+            hovering = pressing = false;
+            base.OnEnabledChanged(e);
+        }
+
+        // Mixes the given fraction (0..1) of target into color, keeping color's alpha.
+        private static Color Shade(Color color, Color target, float amount)
+        {
+            return Color.FromArgb(color.A,
+                (int)(color.R + (target.R - color.R) * amount),
+                (int)(color.G + (target.G - color.G) * amount),
+                (int)(color.B + (target.B - color.B) * amount));
+        }
     }
 
     public sealed class DarkCheckBox : CheckBox
     {
+        private bool hovering;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.Clear(BackColor);
             // The 14-pixel box is centred vertically: at Height 24 its top is at 5.
             Rectangle box = new Rectangle(0, (Height - 14) / 2, 14, 14);
-            using (Pen p = new Pen(MainForm.Muted))
+            using (Pen p = new Pen(hovering && Enabled ? MainForm.Gold : MainForm.Muted))
                 e.Graphics.DrawRectangle(p, box);
             if (Checked)
                 TextRenderer.DrawText(e.Graphics, "✓", Font, box, MainForm.Gold, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
             TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle(22, 0, Width - 22, Height), ForeColor, TextFormatFlags.VerticalCenter);
             if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);   // checkbox focus = its own rectangle
         }
+
+        protected override void OnMouseEnter(EventArgs e) { hovering = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hovering = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnEnabledChanged(EventArgs e) { hovering = false; base.OnEnabledChanged(e); }
     }
 
     public sealed class DarkComboBox : ComboBox
